In the basin panel, the Type value decides whether the exponent, coefficient and constant fields or the curve button can be used. The inputs that do not apply are disabled, but their labels keep looking active, so the panel suggests that every value is still open for entry. The label of an input that the current type rules out should look unavailable along with the input, and look normal again when the type makes the input usable. This should hold for all three formula fields and for the curve button. Which inputs are usable for each type must stay as it is.

The Type branch of ApplyValueToControl converts the incoming value to a BasinType and then sets Enabled on four controls: nmExponent, nmCoefficient, nmConstant and btnWaterCurveEdit. Functional turns the three numeric fields on and the button off, and Tabular does the reverse. That part is right, and I want to keep exactly those states. What the branch never touches is the text that names these inputs.

The four labels concerned are lblExponent, lblCoefficient, lblConstant and lblEditTabularData. They are added to the panel as separate controls beside their inputs, so nothing carries the disabled state of an input over to its label. In Windows Forms the Enabled state flows from a parent to its children, never between siblings. A greyed number field therefore sits next to a label drawn at full strength.

The cause lies one level deeper than the switch. These labels are local variables of InitializeComponent, which is how the designer treats controls that no code needs to reach. Once that method returns, the rest of the class has no name for them. So the missing label handling is not just a forgotten statement: the labels first have to become members of the class.

I make the four labels private fields, in the same form as label4, which is already declared that way. Their local declarations go, and creation, resource lookup, naming and adding to Controls all use the this prefix, as the neighbouring designer code does for its fields. The resource keys stay the same strings, so texts and positions are still looked up under the same names. The order in which the controls are added is also unchanged, so stacking is not affected.

Strictly, the designer method would compile without the prefix once the fields exist. I still write it, because the designer emits it for members and would probably rewrite those lines the next time someone opens the panel there. Matching its output now keeps that later change quiet.

For the state itself I add a small helper, SetInputEnabled, which takes an input, its label and a flag and sets Enabled on both. The switch then makes four calls per type in place of four assignments. I prefer this to adding four label assignments to each case, because eight loose statements per case are easy to get half right. With the pair in one call, an input cannot change here without its label.

The other pattern at hand is the treatment group box, whose comment says that the check box and threshold are enabled together through the box. A container would also grey the labels for free. But the formula controls are added directly to the panel, and wrapping them would mean moving them into new parents with new coordinates. That changes the layout for what is only a matter of state, and the curve button with its label would need a second container.

I also consider colouring the labels by setting ForeColor to the system grey. That would mean remembering the normal colour and restoring it, and the label could still differ from what the system draws for a disabled control. Setting Enabled lets the framework choose the look. It has one further effect: a disabled label no longer answers to an access key, if its text defines one. That suits an input that cannot take focus anyway.

Looking the labels up by name in the Controls collection is another way to avoid the new fields. It would turn a renamed label into a failure at run time, where a field turns it into a compile error. Four private fields are a cheap price for that.

Take a Type value that converts to BasinType.Tabular. Under the present lines nmExponent, nmCoefficient and nmConstant get Enabled false and btnWaterCurveEdit gets true, while lblExponent, lblCoefficient and lblConstant keep whatever state they had, which is probably enabled from the start. Under the new lines the four inputs get the same values as before, the three formula labels get false, and lblEditTabularData gets true.

Now let the value change to BasinType.Functional. Today the three fields become true and the button false, and again no label moves. With the helper the formula labels return to true with their fields, and lblEditTabularData goes to false with the button. This return path matters as much as the first one: a label that greys but never recovers would be worse than the present state. Each case sets all four pairs explicitly, so the result does not depend on the earlier type.

The edge cases in the conversion keep their meaning. A value that cannot be converted still falls back to default(BasinType) and is treated like that member. Any member other than Functional or Tabular still reaches the default case, which changes nothing, and that now holds for the labels too. Until a first Type value arrives, labels and inputs keep the state the designer code and its resources gave them. The value still goes on to the base method afterwards, as it does now.

Callers are not affected. Basin objects create the panel with themselves as the object, and the group factory creates it with null. Both use a constructor whose signature I leave alone. The new fields and the helper are private, so nothing outside the class gains or loses a name. The summary on ApplyValueToControl does need a small correction, since its Tabular example speaks only of the fields and the button.

A test should apply Tabular, then Functional, then Tabular again, and check after each step that every label has the same Enabled value as its input, and that the inputs have the values they have today. A further step with a name other than Type should leave all eight states alone. Whether the base method accepts such calls on a panel without a loaded object still has to be checked. One look at the real panel is worthwhile as well, to confirm that lblEditTabularData is the text beside the curve button, as its name and its place next to the button in the Controls order suggest.

@@ -71,9 +71,20 @@
     }
 
     /// <summary>
+    /// Sets the enabled state of an input and of the label that names it. The two are siblings on
+    /// the panel, so the label would otherwise keep looking active beside a disabled input.
+    /// </summary>
+    private static void SetInputEnabled(System.Windows.Forms.Control input, System.Windows.Forms.Label label, bool enabled)
+    {
+      input.Enabled = enabled;
+      label.Enabled = enabled;
+    }
+
+    /// <summary>
     /// Only Type changes adjust enabled states; every value, Type included, still goes to the base
-    /// class. For example, Tabular disables the three formula fields and enables the curve button.
-    /// Values other than Functional or Tabular leave the states unchanged.
+    /// class. For example, Tabular disables the three formula fields and enables the curve button,
+    /// each together with its label. Values other than Functional or Tabular leave the states
+    /// unchanged.
     /// </summary>
     public override void ApplyValueToControl(string name, object value)
     {
@@ -84,16 +95,16 @@
         switch (type)
         {
           case BasinType.Functional:
-            nmExponent.Enabled = true;
-            nmCoefficient.Enabled = true;
-            nmConstant.Enabled = true;
-            btnWaterCurveEdit.Enabled = false;
+            SetInputEnabled(nmExponent, lblExponent, true);
+            SetInputEnabled(nmCoefficient, lblCoefficient, true);
+            SetInputEnabled(nmConstant, lblConstant, true);
+            SetInputEnabled(btnWaterCurveEdit, lblEditTabularData, false);
             break;
           case BasinType.Tabular:
-            nmExponent.Enabled = false;
-            nmCoefficient.Enabled = false;
-            nmConstant.Enabled = false;
-            btnWaterCurveEdit.Enabled = true;
+            SetInputEnabled(nmExponent, lblExponent, false);
+            SetInputEnabled(nmCoefficient, lblCoefficient, false);
+            SetInputEnabled(nmConstant, lblConstant, false);
+            SetInputEnabled(btnWaterCurveEdit, lblEditTabularData, true);
             break;
           default:
             break;
@@ -142,6 +153,12 @@
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.CheckBox chkRemobilization;
     private FOG.Common.FogNumericControl numRemobilizationThreshold;
+    // These labels are fields because their enabled state follows the inputs they name when the
+    // Type value changes.
+    private System.Windows.Forms.Label lblEditTabularData;
+    private System.Windows.Forms.Label lblCoefficient;
+    private System.Windows.Forms.Label lblExponent;
+    private System.Windows.Forms.Label lblConstant;
     /// <summary>
     /// Holds the remobilisation check box and threshold. Both are enabled together through this box
     /// rather than one by one.
@@ -179,10 +196,6 @@
       System.Windows.Forms.Label lblType;
       System.Windows.Forms.Label lblOverflowArea;
       System.Windows.Forms.Label lblInitialWaterLevelUnit;
-      System.Windows.Forms.Label lblEditTabularData;
-      System.Windows.Forms.Label lblCoefficient;
-      System.Windows.Forms.Label lblExponent;
-      System.Windows.Forms.Label lblConstant;
       System.Windows.Forms.Label lblEvaporationFactor;
       System.Windows.Forms.Label lblInitialWaterLevel;
       System.Windows.Forms.Label lblOverflowAreaUnit;
@@ -206,10 +219,10 @@
       lblType = new System.Windows.Forms.Label();
       lblOverflowArea = new System.Windows.Forms.Label();
       lblInitialWaterLevelUnit = new System.Windows.Forms.Label();
-      lblEditTabularData = new System.Windows.Forms.Label();
-      lblCoefficient = new System.Windows.Forms.Label();
-      lblExponent = new System.Windows.Forms.Label();
-      lblConstant = new System.Windows.Forms.Label();
+      this.lblEditTabularData = new System.Windows.Forms.Label();
+      this.lblCoefficient = new System.Windows.Forms.Label();
+      this.lblExponent = new System.Windows.Forms.Label();
+      this.lblConstant = new System.Windows.Forms.Label();
       lblEvaporationFactor = new System.Windows.Forms.Label();
       lblInitialWaterLevel = new System.Windows.Forms.Label();
       lblOverflowAreaUnit = new System.Windows.Forms.Label();
@@ -234,23 +247,23 @@
       // 
       // lblEditTabularData
       // 
-      resources.ApplyResources(lblEditTabularData, "lblEditTabularData");
-      lblEditTabularData.Name = "lblEditTabularData";
+      resources.ApplyResources(this.lblEditTabularData, "lblEditTabularData");
+      this.lblEditTabularData.Name = "lblEditTabularData";
       // 
       // lblCoefficient
       // 
-      resources.ApplyResources(lblCoefficient, "lblCoefficient");
-      lblCoefficient.Name = "lblCoefficient";
+      resources.ApplyResources(this.lblCoefficient, "lblCoefficient");
+      this.lblCoefficient.Name = "lblCoefficient";
       // 
       // lblExponent
       // 
-      resources.ApplyResources(lblExponent, "lblExponent");
-      lblExponent.Name = "lblExponent";
+      resources.ApplyResources(this.lblExponent, "lblExponent");
+      this.lblExponent.Name = "lblExponent";
       // 
       // lblConstant
       // 
-      resources.ApplyResources(lblConstant, "lblConstant");
-      lblConstant.Name = "lblConstant";
+      resources.ApplyResources(this.lblConstant, "lblConstant");
+      this.lblConstant.Name = "lblConstant";
       // 
       // lblEvaporationFactor
       // 
@@ -409,13 +422,13 @@
       this.Controls.Add(this.nmEvaporationFactor);
       this.Controls.Add(lblEvaporationFactor);
       this.Controls.Add(this.nmConstant);
-      this.Controls.Add(lblConstant);
+      this.Controls.Add(this.lblConstant);
       this.Controls.Add(this.nmCoefficient);
       this.Controls.Add(this.nmExponent);
-      this.Controls.Add(lblExponent);
-      this.Controls.Add(lblCoefficient);
+      this.Controls.Add(this.lblExponent);
+      this.Controls.Add(this.lblCoefficient);
       this.Controls.Add(this.nmInitialWaterLevel);
-      this.Controls.Add(lblEditTabularData);
+      this.Controls.Add(this.lblEditTabularData);
       this.Controls.Add(this.btnWaterCurveEdit);
       this.Controls.Add(this.cmbType);
       this.Controls.Add(this.nmOverflowArea);
